The MSG, PDF and DOC export tests and the naming-convention theory only count the files written and check a few of their contents. They never check where those files land. An export that flattened every message into the destination root, or filed it under the wrong store folder, would still pass all of them. Only the EML-family theory checks the folder chain, and only for one message in MLOKAY itself. These tests should also confirm that each exported message sits in the folder chain of the single store folder left ticked.

The theory over EML, EMLX, MHT, HTML and TXT is the only place that checks where a file is written. It asserts that the Power Mart file ends with "/enron.pst/Personal folders/lokay-m/MLOKAY (Non-Privileged)/" followed by the file name. So the export keeps the store's folder chain below the destination. The other tests leave exactly one folder ticked. The MSG and PDF tests use OnlyTwGroup, which leaves TW-Commercial Group, and the DOC test and the naming theory leave Sent Items. Yet besides a few contents or names they assert only the count: 14, 14, 2 and 2. If a messages ended up in MLOKAY's own folder or directly under the destination, the counts would still match.

Those one-folder tests are the natural place to pin the chain, because there the right answer is unambiguous. Every message file must sit in the ticked folder. I want one small helper that builds the expected tail of the directory path from a subfolder name. It reuses the chain the EML theory already spells out, with the same forward slashes. I will call it StoreFolder and keep it beside Text and Subfolder. It returns "/enron.pst/Personal folders/lokay-m/MLOKAY (Non-Privileged)/" plus the name.

I compare with Assert.EndsWith against Path.GetDirectoryName of each file. I do not compare Subfolder against the bare folder name. Subfolder only sees the last segment, and a mis-nested "Sent Items" elsewhere in the tree would satisfy it. Matching the tail of the chain also checks that lokay-m and MLOKAY (Non-Privileged) are in place, and it does not depend on where the destination itself lives. The main theory checks "/out/" separately. I leave that check alone and leave its EndsWith as it stands, because it already pins the chain for its own case.

For example, take the MSG export of OnlyTwGroup. Today a New OBA file written as ".../out/New OBA's_<date>.msg" passes, since the test checks only the count, the four header bytes and the reloaded subject and attachments. With the new check, its directory must end in ".../lokay-m/MLOKAY (Non-Privileged)/TW-Commercial Group", or Assert.All fails and names the offending path. The PDF case is the same, with the 14 .pdf files.

The DOC test needs care. It already filters out anything whose Subfolder is "Attachments", because the DOC type probably also writes attachment files with the .doc extension. I put the new check after that filter and after the count. It then applies only to the two message files, which must sit in the Sent Items chain. The attachment folder, wherever it nests, does not disturb it.

In the naming theory the file names are all that is kept today. Written's result goes straight through Select (Path.GetFileName). I keep the full paths in a local first, assert that both sit in the Sent Items chain, and then derive names from them as before. The count and the Contains check on the expected name stay as they are. The point for this theory is that the naming convention should change only the file name and never the folder. Auto-number is the case most likely to go wrong here, since "2.eml" carries nothing of the store.

I assume that TW-Commercial Group and Sent Items have no subfolders of their own. The comment on OnlyTwGroup counts 14 messages for the group, and the unticked lists name MLOKAY and its other direct children. That probably means every counted message lies directly in the ticked folder, but the fixture store still has to bear this out. If either folder had children, the EndsWith check would fail and the expectation would need to widen.

Nothing else in the file changes. The trial assertions, the status rows and the byte checks stay as they are, and no check is loosened. Subfolder's comment still holds, because the DOC filter still uses it.

@@ -40,6 +40,12 @@
 		/// named Attachments.
 		/// </summary>
 		static string Subfolder (string file) => Path.GetFileName (Path.GetDirectoryName (file));
+		/// <summary>
+		/// Tail of the folder chain that a message in one of MLOKAY's subfolders is written under,
+		/// as the EML-family theory shows it for MLOKAY itself, so the tests that leave a single
+		/// folder ticked can check where each file lands and not only how many there are.
+		/// </summary>
+		static string StoreFolder (string folder) => "/enron.pst/Personal folders/lokay-m/MLOKAY (Non-Privileged)/" + folder;
 
 		/// <summary>
 		/// The header form differs by type: EML and EMLX keep the raw "Subject:" header, HTML and
@@ -89,6 +95,9 @@
 			// them are written.
 			var files = App.Written (app.Export (Enron, "MSG", OnlyTwGroup), ".msg");
 			Assert.Equal (14, files.Count);
+			// Each message keeps the store's folder chain, so all 14 sit in TW-Commercial Group
+			// and none in MLOKAY itself or the destination root.
+			Assert.All (files, f => Assert.EndsWith (StoreFolder ("TW-Commercial Group"), Path.GetDirectoryName (f)));
 			// Every file must open with the same four fixed bytes; the DOC test checks the same
 			// header.
 			Assert.All (files, f => Assert.Equal (new byte [] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes (f).Take (4)));
@@ -105,6 +114,9 @@
 			var app = new App ();
 			var files = App.Written (app.Export (Enron, "PDF", OnlyTwGroup), ".pdf");
 			Assert.Equal (14, files.Count);
+			// Embedding the attachments does not move the message: each PDF stays in the chain of
+			// the one folder left ticked.
+			Assert.All (files, f => Assert.EndsWith (StoreFolder ("TW-Commercial Group"), Path.GetDirectoryName (f)));
 			string obaFile = files.Single (f => Path.GetFileName (f).StartsWith ("New OBA"));
 			// Latin1 maps each byte to one character, so the binary PDF can be searched as text.
 			string oba = File.ReadAllText (obaFile, Encoding.Latin1);
@@ -127,6 +139,8 @@
 			var files = App.Written (app.Export (Enron, "DOC", new [] { Mlokay, Mlokay + "/Personal", Mlokay + "/Systems", Mlokay + "/TW-Commercial Group" }), ".doc")
 				.Where (f => Subfolder (f) != "Attachments").ToList ();
 			Assert.Equal (2, files.Count);
+			// With the Attachments folders filtered out, both messages sit in the Sent Items chain.
+			Assert.All (files, f => Assert.EndsWith (StoreFolder ("Sent Items"), Path.GetDirectoryName (f)));
 			Assert.All (files, f => Assert.Equal (new byte [] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes (f).Take (4)));
 			Assert.Contains ("| 2 | 0 | 0 | 0 | Complete", app.Output);
 		}
@@ -146,7 +160,11 @@
 			// does not cover.
 			string title = new [] { "Subject_DD-MM-YYYY", "From_Subject_YYYY-MM-DD", "From_Subject_DD-MM-YYYY", "DD-MM-YYYY_From_Subject", "", "YYYY-MM-DD-HHMM", "", "MM-DD-YYYY_Subject_From", "", "Auto-number" } [convention];
 			string destination = app.Export (Enron, "EML", new [] { Mlokay, Mlokay + "/Personal", Mlokay + "/Systems", Mlokay + "/TW-Commercial Group" }, tab3: new [] { "select PopupNameCon " + title });
-			var names = App.Written (destination, ".eml").Select (Path.GetFileName).ToList ();
+			var files = App.Written (destination, ".eml");
+			// A naming convention changes only the file name: whatever the title, both files stay
+			// in the Sent Items chain.
+			Assert.All (files, f => Assert.EndsWith (StoreFolder ("Sent Items"), Path.GetDirectoryName (f)));
+			var names = files.Select (Path.GetFileName).ToList ();
 			Assert.Equal (2, names.Count);
 			// The Cirque item, dated 29 Oct 2001 19:52:40 -0800, is 30 Oct 03:52 in UTC, and that
 			// is the day and time the names carry, as in 2001-10-30-0352; Auto-number gives one of
